When the hero payload carries an event chest or event spin list with fewer values than there are chests or spins, the uncovered ones end up with the value of the last position that was read. Three chest times, for example, can leave seven more chests showing the third one's timer, and the same happens to legendary draw counters, free spins and spin multipliers. Each chest and spin should only ever receive the value sent for its own position. Those the list does not reach should keep what the hero already holds. Full lists must load exactly as they do today.

Four event lists in the hero payload are read by position: the event chest times, the legendary draw counters, the free event spins and the spin multipliers. Each block declares one local set to 0, then alternates between TryParseFromList with a literal index and an assignment of that local into the storage entry for the matching chest or spin. The first two go through ten positions, the other two through five.

The trouble is the shared local together with the unconditional assignment. TryParseFromList takes it by ref, and nothing resets it between positions or checks whether the last call wrote anything. I take it from the name, and still have to check, that the helper leaves its argument alone when the index is past the end of the list. If so, the local still holds the previous position's value, and that value is stored under the next chest.

Take a chest time list of 100, 200 and 300. Under the present lines Chest1 receives 100, Chest2 receives 200 and Chest3 receives 300, and then Chest4 through Chest10 all receive 300 as well, because the local is never touched again. Seven chests get a time the server never sent for them, and whatever was stored for them before is lost. Under the new lines Chest1, Chest2 and Chest3 receive the same three values and the other seven entries are not written at all.

The multipliers show the same thing with integers. A list of 2 and 3 currently gives Spin1 the value 2 and then the value 3 to Spin2, Spin3, Spin4 and Spin5. Afterwards only Spin1 and Spin2 are written, with 2 and 3. A wrong multiplier is arguably worse than a wrong timer, since it looks like a perfectly ordinary number and nothing about it hints that it belongs to a different spin.

An empty list is the extreme case. It is not null, so the blocks run today, and every entry is overwritten with the initial 0. For a timestamp that probably reads as a chest that is ready now. With the new lines an empty list writes nothing, which matches what already happens when the list is absent and the null check skips the block.

The smallest repair would be to reset the local before every read. I don't want that, because it swaps a copied value for a 0: in the three-element example Chest4 to Chest10 would be zeroed rather than set to 300. The payload says nothing about those chests, so the honest result is to leave their entries as they are. It would also add twenty-six more near-identical lines to blocks that are already hard to check by eye.

Testing the result of TryParseFromList before each assignment is the other obvious route. Every call in these blocks ignores whatever it returns, so I would be leaning on a return value that I have not confirmed. Bounding the loop by the list's own Count needs no such assumption and states the rule directly: a position exists in the payload or it does not.

So I describe the order of chests and spins once each, in two private static arrays, and let each block loop over the relevant array while the index is also below the Count of its list. The position-to-entry mapping, which today is spelled out twice for chests and twice for spins, then has a single place for each family. Element 0 of the chest array is Chest1 and element 9 is Chest10; the spin array runs from Spin1 to Spin5 in the same way. This presumes SubeventType is an ordinary enum or similar type that can be an array element, which its use as a key here strongly suggests.

I considered pulling the loop into one shared helper as well. The four targets differ in name and the values are double in one case and int in the others, so a helper would have to take either the target collection, whose declared type I would be guessing at, or a callback. Four short loops with the same shape are easier to read than that, and they keep calling TryParseFromList with the same argument types as now.

The local moves inside the loop, so it starts at 0 for every position. That matters for an element that is present but cannot be read. Today such an element, when it isn't the first, probably inherits its neighbour's value; with a fresh local it becomes 0, as an unreadable first element already does. I accept this, because a malformed entry should not be disguised as the neighbouring chest's time, and the number of a neighbour is never the right answer.

Lists that are longer than expected behave as they do now. The array length caps the loop at ten or five, so an eleventh chest time or a sixth spin is ignored just as it is by the literal indices. For a list of full length the loop performs the same reads in the same order and stores the same values under the same entries, so nothing changes for a complete payload.

One consequence deserves a check before merging. Today any non-null list, however short, causes every entry to be written, so afterwards all ten or five keys exist. With the new lines a short list on a fresh HeroData creates only the keys it covers. Code that indexes these collections directly must then cope with a missing key, unless HeroData fills them up front. That situation already arises when the list is missing entirely, so readers probably handle it, but I would confirm it.

The effect reaches beyond the main hero. The parser is registered for the "hero" payload, HeroPartialParser passes its data through base.ParseData, and HeroProfileParser builds a HeroParser with false. All three go through the same four blocks, so they all gain the correction, and none needs to change, because no signature or payload key moves. The two key comments that promise a fixed set of positions do need adjusting, since a list that ends early now has a defined meaning.

A test should feed each of the four keys a full list and check every entry, then a short list over storage that already holds distinct values, and assert that the covered entries change and the others keep theirs. An empty list should leave all entries alone, and a list of eleven chest times should fill ten without failing. I would also include a case with an unreadable element in the middle, asserting that the entry does not take the preceding value and that the element after it still lands in its own place.

@@ -110,12 +110,13 @@
         private const string TAG_USER_NEXT_CHEST_EVENT = "next_chest_event";
         /// <summary>
         /// Holds a list rather than a single time: positions 0 to 9 feed the ten per-chest
-        /// timestamps, while TAG_USER_NEXT_CHEST_EVENT is one value.
+        /// timestamps, while TAG_USER_NEXT_CHEST_EVENT is one value. A shorter list feeds only the
+        /// chests whose positions it has.
         /// </summary>
         private const string TAG_USER_NEXT_CHESTS_EVENT = "next_chests_event";
         /// <summary>
-        /// A five-element list read by position into the Spin1 to Spin5 entries of
-        /// FreeEventSpinsAmount.
+        /// A list of up to five elements read by position into the Spin1 to Spin5 entries of
+        /// FreeEventSpinsAmount; spins past the end of the list are not written.
         /// </summary>
         private const string TAG_FREE_EVENT_5_SPINS = "free_event_5spins";
         /// <summary>
@@ -249,6 +250,37 @@
         /// any index of 62 or more throws IndexOutOfRangeException.
         /// </summary>
         readonly bool[] _updateTimers = new bool[62];
+
+        /// <summary>
+        /// Event chests in the order the server lists them: element i is the chest that position i
+        /// of next_chests_event and chests_event_leg belongs to.
+        /// </summary>
+        private static readonly SubeventType[] _eventChestOrder =
+        {
+            SubeventType.Chest1,
+            SubeventType.Chest2,
+            SubeventType.Chest3,
+            SubeventType.Chest4,
+            SubeventType.Chest5,
+            SubeventType.Chest6,
+            SubeventType.Chest7,
+            SubeventType.Chest8,
+            SubeventType.Chest9,
+            SubeventType.Chest10
+        };
+
+        /// <summary>
+        /// Event spins in the order the server lists them, shared by free_event_5spins and
+        /// mul_event_5spins.
+        /// </summary>
+        private static readonly SubeventType[] _eventSpinOrder =
+        {
+            SubeventType.Spin1,
+            SubeventType.Spin2,
+            SubeventType.Spin3,
+            SubeventType.Spin4,
+            SubeventType.Spin5
+        };
 
         /// <summary>
         /// Default construction targets the main hero.
@@ -485,29 +517,16 @@
 
             if (chestEventTimes != null)
             {
-                // A double, since these entries are timestamps; one local is reused for all ten
-                // reads.
-                double chest = 0;
-                TryParseFromList(0, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest1] = chest;
-                TryParseFromList(1, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest2] = chest;
-                TryParseFromList(2, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest3] = chest;
-                TryParseFromList(3, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest4] = chest;
-                TryParseFromList(4, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest5] = chest;
-                TryParseFromList(5, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest6] = chest;
-                TryParseFromList(6, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest7] = chest;
-                TryParseFromList(7, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest8] = chest;
-                TryParseFromList(8, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest9] = chest;
-                TryParseFromList(9, chestEventTimes, ref chest);
-                storage.FreeEventChestTimestamps[SubeventType.Chest10] = chest;
+                // Stops where the list ends, so chests the payload does not cover keep their
+                // stored timestamps.
+                for (int i = 0; i < _eventChestOrder.Length && i < chestEventTimes.Count; i++)
+                {
+                    // A double, since these entries are timestamps; it starts fresh for every
+                    // position, so one chest's time never lands in another chest.
+                    double chest = 0;
+                    TryParseFromList(i, chestEventTimes, ref chest);
+                    storage.FreeEventChestTimestamps[_eventChestOrder[i]] = chest;
+                }
             }
 
             // Same positional layout as the timestamps above, but with integer draw counters.
@@ -515,60 +534,38 @@
 
             if (chestEventLegendaryDraws != null)
             {
-                int chest = 0;
-                TryParseFromList(0, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest1] = chest;
-                TryParseFromList(1, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest2] = chest;
-                TryParseFromList(2, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest3] = chest;
-                TryParseFromList(3, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest4] = chest;
-                TryParseFromList(4, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest5] = chest;
-                TryParseFromList(5, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest6] = chest;
-                TryParseFromList(6, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest7] = chest;
-                TryParseFromList(7, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest8] = chest;
-                TryParseFromList(8, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest9] = chest;
-                TryParseFromList(9, chestEventLegendaryDraws, ref chest);
-                storage.NextLegendaryDrawInEventChests[SubeventType.Chest10] = chest;
+                // Chests past the end of the list keep their stored counters.
+                for (int i = 0; i < _eventChestOrder.Length && i < chestEventLegendaryDraws.Count; i++)
+                {
+                    int chest = 0;
+                    TryParseFromList(i, chestEventLegendaryDraws, ref chest);
+                    storage.NextLegendaryDrawInEventChests[_eventChestOrder[i]] = chest;
+                }
             }
 
             // Five entries by position, index 0 for Spin1 through index 4 for Spin5.
             var chestEventFreeSpins = ConvertToList(TAG_FREE_EVENT_5_SPINS, data);
             if (chestEventFreeSpins != null)
             {
-                int spins = 0;
-                TryParseFromList(0, chestEventFreeSpins, ref spins);
-                storage.FreeEventSpinsAmount[SubeventType.Spin1] = spins;
-                TryParseFromList(1, chestEventFreeSpins, ref spins);
-                storage.FreeEventSpinsAmount[SubeventType.Spin2] = spins;
-                TryParseFromList(2, chestEventFreeSpins, ref spins);
-                storage.FreeEventSpinsAmount[SubeventType.Spin3] = spins;
-                TryParseFromList(3, chestEventFreeSpins, ref spins);
-                storage.FreeEventSpinsAmount[SubeventType.Spin4] = spins;
-                TryParseFromList(4, chestEventFreeSpins, ref spins);
-                storage.FreeEventSpinsAmount[SubeventType.Spin5] = spins;
+                // Spins past the end of the list keep their stored amounts.
+                for (int i = 0; i < _eventSpinOrder.Length && i < chestEventFreeSpins.Count; i++)
+                {
+                    int spins = 0;
+                    TryParseFromList(i, chestEventFreeSpins, ref spins);
+                    storage.FreeEventSpinsAmount[_eventSpinOrder[i]] = spins;
+                }
             }
             // Same five positions as the free spins, filling the multiplier per spin.
             var chestEventSpinMultipliers = ConvertToList(TAG_EVENT_SPINS_MULTIPLIERS, data);
             if (chestEventSpinMultipliers != null)
             {
-                int spins = 0;
-                TryParseFromList(0, chestEventSpinMultipliers, ref spins);
-                storage.EventSpinMultipliers[SubeventType.Spin1] = spins;
-                TryParseFromList(1, chestEventSpinMultipliers, ref spins);
-                storage.EventSpinMultipliers[SubeventType.Spin2] = spins;
-                TryParseFromList(2, chestEventSpinMultipliers, ref spins);
-                storage.EventSpinMultipliers[SubeventType.Spin3] = spins;
-                TryParseFromList(3, chestEventSpinMultipliers, ref spins);
-                storage.EventSpinMultipliers[SubeventType.Spin4] = spins;
-                TryParseFromList(4, chestEventSpinMultipliers, ref spins);
-                storage.EventSpinMultipliers[SubeventType.Spin5] = spins;
+                // Spins past the end of the list keep their stored multipliers.
+                for (int i = 0; i < _eventSpinOrder.Length && i < chestEventSpinMultipliers.Count; i++)
+                {
+                    int multiplier = 0;
+                    TryParseFromList(i, chestEventSpinMultipliers, ref multiplier);
+                    storage.EventSpinMultipliers[_eventSpinOrder[i]] = multiplier;
+                }
             }
 
             TryParseType(TAG_USER_CHEST_DRAW_GOLD, data, ref storage.OpenedGoldChestsLegendary);
